The EventRewardMessage and EventRewardPlaceMessage readers repeat the same five-line "create the message if it is still null and register it with the reader" block in every case of their switch, and once more after the loop. The EventRewardMessage reader alone has ten copies. This makes both readers hard to scan, and any change to how a fresh message is created or registered has to be made in fifteen places. The creation logic for these two readers should live in one place. Behaviour must not change: lazy creation, registration order, merging into a passed instance and skipping unknown tags.

Both reward readers follow the same shape. A while loop pulls field headers until ReadFieldHeader yields zero, and a switch dispatches on the tag. Every case opens with an identical guard: if instance is null, construct a new message, call ProtoReader.NoteObject on it, then assign it to instance. The default branch repeats the guard before SkipField, and after the loop the guard appears once more so that an empty body still produces a registered object. For EventRewardMessage that is ten copies of the same five lines. For EventRewardPlaceMessage it is five. The only thing that differs between copies is the message type.

The duplication is more than cosmetic. The case-1 comment in the EventRewardMessage reader even has to say "Every case repeats this guard", because a reader of the code would otherwise wonder whether one case had been left out. If a case ever gets an assignment before its guard, or the guard is dropped from a new tag, the result is a NullReferenceException on an input that starts with that tag. With this much repetition, such a slip is hard to notice in review.

What I want is one place per type that says "give me the instance, creating and registering it if necessary". Each case then keeps a single line at the same spot where the guard stands today. I will add a private static EnsureCreated overload for EventRewardMessage and another for EventRewardPlaceMessage. Each takes the current instance and the ProtoReader, runs the existing guard body unchanged, and returns the instance. Every guard in the two readers becomes instance = EnsureCreated(instance, source);.

I considered a single generic helper constrained with class and new(). It would be shorter, but new T() on a generic parameter goes through Activator instead of a direct constructor call, which is a poor trade in a hot deserialization path. It would also require a public parameterless constructor, where the current code only needs one that is accessible from this class. Two small overloads keep the direct new expression exactly as it is written today. Overload resolution on the static type of instance picks the right one, so call sites stay free of casts.

I also considered hoisting the guard out of the loop, creating the object once before the first ReadFieldHeader. That removes even more lines, but it moves the NoteObject call to a different point relative to the header read. It would also turn "create on first field" into "create up front", which the comments and the merge semantics are written around. Keeping the call inside each case preserves the exact ordering: header read, then creation and registration, then the value read and assignment. For the empty-body path, the post-loop call still runs only after ReadFieldHeader has returned zero.

Since the helper body is literally the old guard body, behaviour stays the same in every case. When instance is non-null, the helper returns it untouched and NoteObject is not called. When instance is null, exactly one object is created and noted, on the first pass through any case or after the loop, and never twice, because every later call sees a non-null instance.

Consider a body holding tag 2 with value 5 followed by tag 3 with value 7, read with a null instance. Today case 2's guard creates the message, notes it, then ReadInt32 yields 5 and soft becomes 5. Case 3's guard sees a non-null instance, and hard becomes 7. The result has soft 5, hard 7 and everything else at its default. With the change, case 2 calls EnsureCreated, which creates and notes the message. Case 3's call returns the same object, and the result is identical, with a single NoteObject call in both versions.

Now take an empty sub-item passed to the EventRewardMessage reader with a null instance. Today the loop never runs, and the trailing guard creates and notes a fresh message that is then returned. With the change, the trailing line calls EnsureCreated, which does the same. The existing comment about an empty body yielding a fresh registered instance stays true, so I keep it.

The EventRewardPlaceMessage reader has one subtlety in case 3. After creating the instance, it reads instance.rewards, possibly allocates a new Collection, and consumes a run of tag-3 entries. Only the guard at the top of that case changes. The list handling, the reference comparison against prevVal and the conditional write-back are untouched, so rewards still accumulate when a collection is already present and are assigned only when the property was null on entry. The nested Read call for each element still passes null, so the EventRewardMessage reader creates the element through its own helper.

The case-1 comment in the EventRewardMessage reader has to change, because "Every case repeats this guard" stops describing a repeated block. I will reword it to say that creation still waits for the first field and that EnsureCreated allocates and registers the message before any value is assigned. The comments on string nulls, last-value-wins integers, SkipField and the empty-body path all stay accurate as they are.

The two new methods are private and carry a name that the rest of the class does not use for these types. Other partial files probably do not define an EnsureCreated overload for these exact parameter types, but that is worth a quick search before building. The Write and Read signatures other files call into are unchanged, so dispatch code and nested readers that reach these overloads keep compiling and keep receiving the same objects.

Some other readers in this class repeat the same guard pattern. They could get the same treatment with their own overloads, but I am keeping this change to the two reward readers. That way it stays reviewable, and the approach can be judged on one cluster before it spreads.

A test should pin down the behaviour I am claiming is preserved. It should round-trip an EventRewardMessage with only hard set, read a zero-length body and get back a non-null message with defaults, and read a message whose first field is an unknown tag so that the default branch is the one doing the creation. For EventRewardPlaceMessage, it should read the same bytes twice into one instance and check that rewards doubles while fromPlace and toPlace are simply overwritten. It should also read a stream where tag 3 is interleaved with tag 1 and check that all rewards land in one collection in order.

If the project runs with reference tracking enabled somewhere, a test that serializes a graph with a shared reward object would confirm that NoteObject is still called exactly once per new object and at the same point in the stream. Since the helper body is the old guard verbatim, I expect that to pass without change.

@@ -71,6 +71,30 @@
     		}
     }
     /// <summary>
+    /// Returns instance when it is already set; otherwise creates an EventRewardMessage and
+    /// registers it with NoteObject before returning it. Readers call this ahead of any field
+    /// assignment, so registration happens before a value is stored.
+    /// </summary>
+    private static VelmeNix.Client.Message.EventRewardMessage EnsureCreated(VelmeNix.Client.Message.EventRewardMessage instance, ProtoReader source) {
+    	if (instance == null) {
+    		VelmeNix.Client.Message.EventRewardMessage newInstance = new VelmeNix.Client.Message.EventRewardMessage();
+    		ProtoReader.NoteObject(newInstance, source);
+    		instance = newInstance;
+    	}
+    	return instance;
+    }
+    /// <summary>
+    /// Same as the EventRewardMessage overload, for EventRewardPlaceMessage.
+    /// </summary>
+    private static VelmeNix.Client.Message.EventRewardPlaceMessage EnsureCreated(VelmeNix.Client.Message.EventRewardPlaceMessage instance, ProtoReader source) {
+    	if (instance == null) {
+    		VelmeNix.Client.Message.EventRewardPlaceMessage newInstance = new VelmeNix.Client.Message.EventRewardPlaceMessage();
+    		ProtoReader.NoteObject(newInstance, source);
+    		instance = newInstance;
+    	}
+    	return instance;
+    }
+    /// <summary>
     /// Reads fields into instance, or into a new EventRewardMessage when instance is null, and
     /// always returns a non-null object. Values are overwritten field by field, so passing an
     /// existing instance merges the stream into it.
@@ -82,13 +106,9 @@
     	while((entity = source.ReadFieldHeader()).GetValueOrDefault() > default(int)) {
     		switch(((int)(entity))) {
     			case 1: {
-    				// Creation waits for the first field, and NoteObject registers the new object
-    				// with the reader before any value is assigned. Every case repeats this guard.
-    				if (instance == null) {
-    					VelmeNix.Client.Message.EventRewardMessage newInstance = new VelmeNix.Client.Message.EventRewardMessage();
-    					ProtoReader.NoteObject(newInstance, source);
-    					instance = newInstance;
-    				}
+    				// Creation waits for the first field: EnsureCreated allocates the message and
+    				// registers it with NoteObject before any value is assigned.
+    				instance = EnsureCreated(instance, source);
     				var value = source.ReadString();
     				// A null read keeps the previous value instead of clearing it.
     				if (value != null) {
@@ -97,11 +117,7 @@
     				break;
     			}
     			case 2: {
-    				if (instance == null) {
-    					VelmeNix.Client.Message.EventRewardMessage newInstance = new VelmeNix.Client.Message.EventRewardMessage();
-    					ProtoReader.NoteObject(newInstance, source);
-    					instance = newInstance;
-    				}
+    				instance = EnsureCreated(instance, source);
     				// ReadInt32 accepts the varint produced by WriteInt32, including the ten-byte
     				// form of negative values.
     				var value = source.ReadInt32();
@@ -111,41 +127,25 @@
     				break;
     			}
     			case 3: {
-    				if (instance == null) {
-    					VelmeNix.Client.Message.EventRewardMessage newInstance = new VelmeNix.Client.Message.EventRewardMessage();
-    					ProtoReader.NoteObject(newInstance, source);
-    					instance = newInstance;
-    				}
+    				instance = EnsureCreated(instance, source);
     				var value = source.ReadInt32();
     				instance.hard = value;
     				break;
     			}
     			case 4: {
-    				if (instance == null) {
-    					VelmeNix.Client.Message.EventRewardMessage newInstance = new VelmeNix.Client.Message.EventRewardMessage();
-    					ProtoReader.NoteObject(newInstance, source);
-    					instance = newInstance;
-    				}
+    				instance = EnsureCreated(instance, source);
     				var value = source.ReadInt32();
     				instance.rp = value;
     				break;
     			}
     			case 5: {
-    				if (instance == null) {
-    					VelmeNix.Client.Message.EventRewardMessage newInstance = new VelmeNix.Client.Message.EventRewardMessage();
-    					ProtoReader.NoteObject(newInstance, source);
-    					instance = newInstance;
-    				}
+    				instance = EnsureCreated(instance, source);
     				var value = source.ReadInt32();
     				instance.exp = value;
     				break;
     			}
     			case 6: {
-    				if (instance == null) {
-    					VelmeNix.Client.Message.EventRewardMessage newInstance = new VelmeNix.Client.Message.EventRewardMessage();
-    					ProtoReader.NoteObject(newInstance, source);
-    					instance = newInstance;
-    				}
+    				instance = EnsureCreated(instance, source);
     				var value = source.ReadString();
     				if (value != null) {
     					instance.type = value;
@@ -153,21 +153,13 @@
     				break;
     			}
     			case 7: {
-    				if (instance == null) {
-    					VelmeNix.Client.Message.EventRewardMessage newInstance = new VelmeNix.Client.Message.EventRewardMessage();
-    					ProtoReader.NoteObject(newInstance, source);
-    					instance = newInstance;
-    				}
+    				instance = EnsureCreated(instance, source);
     				var value = source.ReadInt32();
     				instance.level = value;
     				break;
     			}
     			case 8: {
-    				if (instance == null) {
-    					VelmeNix.Client.Message.EventRewardMessage newInstance = new VelmeNix.Client.Message.EventRewardMessage();
-    					ProtoReader.NoteObject(newInstance, source);
-    					instance = newInstance;
-    				}
+    				instance = EnsureCreated(instance, source);
     				var value = source.ReadInt32();
     				instance.maxCount = value;
     				break;
@@ -175,11 +167,7 @@
     			// Unknown tags are consumed and discarded, not stored in the message's extension
     			// object, so they are lost when the message is written again.
     			default: {
-    				if (instance == null) {
-    					VelmeNix.Client.Message.EventRewardMessage newInstance = new VelmeNix.Client.Message.EventRewardMessage();
-    					ProtoReader.NoteObject(newInstance, source);
-    					instance = newInstance;
-    				}
+    				instance = EnsureCreated(instance, source);
     				// SkipField uses the wire type from the header just read to know how many
     				// bytes to consume.
     				source.SkipField();
@@ -189,11 +177,7 @@
     	}
     	// An empty body, such as a zero-length sub-item, never enters the loop; this still yields
     	// a fresh registered instance rather than null.
-    	if (instance == null) {
-    		VelmeNix.Client.Message.EventRewardMessage newInstance = new VelmeNix.Client.Message.EventRewardMessage();
-    		ProtoReader.NoteObject(newInstance, source);
-    		instance = newInstance;
-    	}
+    	instance = EnsureCreated(instance, source);
     	return instance;
     }
     /// <summary>
@@ -238,31 +222,19 @@
     	while((entity = source.ReadFieldHeader()).GetValueOrDefault() > default(int)) {
     		switch(((int)(entity))) {
     			case 1: {
-    				if (instance == null) {
-    					VelmeNix.Client.Message.EventRewardPlaceMessage newInstance = new VelmeNix.Client.Message.EventRewardPlaceMessage();
-    					ProtoReader.NoteObject(newInstance, source);
-    					instance = newInstance;
-    				}
+    				instance = EnsureCreated(instance, source);
     				var value = source.ReadInt32();
     				instance.fromPlace = value;
     				break;
     			}
     			case 2: {
-    				if (instance == null) {
-    					VelmeNix.Client.Message.EventRewardPlaceMessage newInstance = new VelmeNix.Client.Message.EventRewardPlaceMessage();
-    					ProtoReader.NoteObject(newInstance, source);
-    					instance = newInstance;
-    				}
+    				instance = EnsureCreated(instance, source);
     				var value = source.ReadInt32();
     				instance.toPlace = value;
     				break;
     			}
     			case 3: {
-    				if (instance == null) {
-    					VelmeNix.Client.Message.EventRewardPlaceMessage newInstance = new VelmeNix.Client.Message.EventRewardPlaceMessage();
-    					ProtoReader.NoteObject(newInstance, source);
-    					instance = newInstance;
-    				}
+    				instance = EnsureCreated(instance, source);
     				// Keeps the original reference so that, after the loop, the code can tell
     				// whether a new collection had to be created.
     				var list = instance.rewards;
@@ -297,11 +269,7 @@
     				break;
     			}
     			default: {
-    				if (instance == null) {
-    					VelmeNix.Client.Message.EventRewardPlaceMessage newInstance = new VelmeNix.Client.Message.EventRewardPlaceMessage();
-    					ProtoReader.NoteObject(newInstance, source);
-    					instance = newInstance;
-    				}
+    				instance = EnsureCreated(instance, source);
     				source.SkipField();
     				break;
     			}
@@ -309,11 +277,7 @@
     	}
     	// As in the other readers, an absent or empty body yields a new registered instance, never
     	// null.
-    	if (instance == null) {
-    		VelmeNix.Client.Message.EventRewardPlaceMessage newInstance = new VelmeNix.Client.Message.EventRewardPlaceMessage();
-    		ProtoReader.NoteObject(newInstance, source);
-    		instance = newInstance;
-    	}
+    	instance = EnsureCreated(instance, source);
     	return instance;
     }
     /// <summary>
